Both card receipt methods always open the finished PDF, and they return nothing. A caller that wants to write receipts unattended, or attach or file one afterwards, cannot stop the viewer and cannot learn where the file went, or whether there is one.

Let callers ask for a sale or refund receipt to be saved without opening it. Both methods should hand back the saved file's path, or null when no file results. A receipt saved without opening must not replace a file already there. Existing calls must keep opening the receipt under today's name.

Both public methods end the same way: they stamp the document, save it to outputPath through DocumentSaver, and pass that path straight to OpenExportedFile. There is no way to stop between the save and the open. Anyone who wants the file and not the viewer has to accept the viewer too.

The second half of the gap is the return type. WriteCardSaleReceipt and WriteRefundReceipt are void, and outputPath is a local, so the location is lost when the method ends. The header comment admits the related problem: when the template does not open as expected, nothing is written or saved and the caller gets no signal. While a viewer appears, its absence is at least a hint to the person at the screen. Once the viewer can be switched off, even that hint is gone, so the option and the returned path belong together.

I want one optional trailing parameter on each method, openAfterSave, defaulting to true, and a string result. A call that passes today's arguments and ignores the result compiles as before and still opens the receipt. The disposition and return forms each create their own CustomerReportExporter with the plain constructor, which I leave alone. They probably call these methods as simple statements; that is worth a quick check, since a void method turned into a string one would only matter where it is bound to a delegate.

I considered leaving the methods void and exposing the last path as a property. That suits this class badly. The same exporter already shares one pdfLibrary between both methods, and another piece of state to be read at the right moment makes the order of calls matter even more. A return value ties the path to the call that produced it.

Throwing when the template fails to open would be a louder signal, but it would change what existing callers get: today the method ends quietly. Null carries the information to callers that look at it and leaves the others as they are.

The file name needs thought as soon as the viewer is out of the way. The comment in the sale method says it outright: the name is built from a formatted time, so two receipts whose formatted times are equal get the same path. With a person looking at each receipt that is tolerable. With a loop writing several in a row it is not, because the caller would hold two equal paths and the second save would probably replace the first document.

So a receipt saved without opening takes the first unused name. If the computed path is free, it is used unchanged. If it is taken, a number in brackets goes before the extension, starting at 2 and counting up until no file has that name. I limit this to the new mode on purpose. Applying it to receipts that are opened would change the names existing callers produce, and nobody has asked for that.

To make that concrete, suppose the computed path is C:\Out\0412 sale.pdf and that file already exists. Under the present lines, the save goes to C:\Out\0412 sale.pdf, the same path is opened, and the caller learns nothing. Under the new lines with openAfterSave false, the save goes to C:\Out\0412 sale (2).pdf, nothing is opened, and that second path is returned. A second such call gives C:\Out\0412 sale (3).pdf. With the argument left out, the save and the open both still use C:\Out\0412 sale.pdf, and that path is now also returned. The names are only an illustration; the real pieces come from the constants.

The other case is a template that does not open. Today control skips the whole block and the void method simply ends. With the new lines it skips the same block and reaches a return null after it. The result is the same on disk and on screen, but a caller can now tell it apart from success.

A save can also fail without an exception, since the present code discards whatever DocumentSaver gives back. I do not know for certain what that value means, so I would rather not build on it. Checking File.Exists right after the save answers the question the caller actually has. In the new mode the check is sound, because the chosen name was free just before. In the opening mode an older file of the same name could make a failed save look successful, and I accept that, because deleting the old file first would change what that mode does. The open still happens there whatever the check says, just as it does now.

Both methods need identical steps at the end, so I put them in one private helper, SaveReceipt, that picks the name, saves, opens if asked and returns the path. Writing this twice would invite the sale and refund variants to drift apart. The name search is a small static helper of its own, since it touches only the file system. Choosing the name inside SaveReceipt, immediately before the save, also keeps the gap between looking and writing short. Two processes could still race for one name, which I consider out of scope for a desktop receipt.

One limit should be plain. The promise covers what an unopened receipt does to files already there, not what happens to it later. If a quiet receipt takes the plain name and an opening call then computes the same name, that call still writes over it. Preventing this would mean changing the names of opened receipts, which I have ruled out.

Several comments become false and have to move with the code. The header says each method opens the file and that the caller gets no signal; both statements need correcting. The note on equal formatted times must say that unopened receipts get a free name later. The remarks about saving before opening belong with the shared helper now, since that is where the order is decided. System.IO has to be imported for File and Path.

Tests should pin down the default first: omitting the argument saves to the computed path, opens it once and returns it, for the sale and the refund alike. With openAfterSave false, nothing is opened, a free name is kept as it is, and a taken one yields the bracketed 2 and then 3 with the earlier files untouched. A template that fails to open should return null in both modes, and so should a save that leaves no file where none stood before.

@@ -2,14 +2,17 @@
  * Builds PDF receipts for card transactions. Each public method makes sure an output subfolder
  * exists, opens a template through the instance's pdfLibrary, fills named fields with customer,
  * gateway-response and amount data, deletes trailing pages, stamps content, saves to a date-named
- * file and opens that file. Both methods work on the shared pdfLibrary object, so every field
- * write must come after the open and before the save. The sale variant fills business fields from
- * businessName and divides the amount by a fixed constant for the unit price; the refund variant
- * uses fixed strings and divides by the caller's itemCount. If the template open returns anything
- * but the expected code, neither method writes or saves, and the caller gets no signal.
+ * file and, unless the caller declines, opens that file. Both methods work on the shared
+ * pdfLibrary object, so every field write must come after the open and before the save. The sale
+ * variant fills business fields from businessName and divides the amount by a fixed constant for
+ * the unit price; the refund variant uses fixed strings and divides by the caller's itemCount.
+ * Both return the path of the saved receipt. If the template open returns anything but the
+ * expected code, neither method writes or saves, and the caller gets null. A receipt that is not
+ * opened never replaces an existing file; it takes a numbered name instead.
  */
 using System;
 using System.Data;
+using System.IO;
 using AuthorizeNet.Api.Contracts.V1;
 using DebenuPDFLibraryDLL1011;
 
@@ -22,7 +25,16 @@
         /// Customer fields come from payment, and auth code, transaction id and account details
         /// come from response.transactionResponse.
         /// </summary>
-        public void WriteCardSaleReceipt(DataTable items, PaymentRecord payment, createTransactionResponse response, int amount, string description, string businessName)
+        /// <remarks>
+        /// With openAfterSave left at true the receipt is opened once it is saved. With false it
+        /// is only saved, under a name that no existing file has, so several receipts can be
+        /// written in a row without a viewer and without replacing one another.
+        /// </remarks>
+        /// <returns>
+        /// The path of the saved receipt, or null when the template could not be opened or no
+        /// file exists at the output path after the save.
+        /// </returns>
+        public string WriteCardSaleReceipt(DataTable items, PaymentRecord payment, createTransactionResponse response, int amount, string description, string businessName, bool openAfterSave = true)
         {
             // Creates the receipt subfolder when it is missing so the save has a target directory.
             // The check, the create and the output path each resolve their special folder from a
@@ -41,7 +53,8 @@
             DateTime now = Clock.Invoke();
             // The output name joins the folder, subfolder, the current time formatted with a date
             // pattern, and a fixed suffix. Two receipts whose formatted times are equal therefore
-            // get the same path.
+            // get the same path here. SaveReceipt moves on to a free name when the receipt is not
+            // going to be opened.
             outputPath = FileNameFormatter.Invoke(documentsFolder, subFolder, DateFormatter.Invoke(ref now, DefaultValues.GetString(4703)), DefaultValues.GetString(5671));
             _ = string.Empty;
             // Every field write, page edit, save and open happens only when the open returns this
@@ -90,18 +103,25 @@
                 // The stamp is placed on the remaining pages using a rectangle built from eight
                 // constants, after trimming, so it never lands on a deleted page.
                 ContentStamper.Call(pdfLibrary, "", "", ConstantResolver.GetInt(724), RectangleFactory.Call(pdfLibrary, ConstantResolver.GetInt(728), ConstantResolver.GetInt(732), ConstantResolver.GetInt(736), ConstantResolver.GetInt(740), ConstantResolver.GetInt(744), ConstantResolver.GetInt(748), ConstantResolver.GetInt(752), ConstantResolver.GetInt(756)));
-                // The save must come before the open below, because the open reads the file from
-                // outputPath.
-                DocumentSaver.Call(pdfLibrary, outputPath);
-                OpenExportedFile(outputPath);
-            }
+                return SaveReceipt(outputPath, openAfterSave);
+            }
+            // The template did not open, so there is no receipt to point the caller to.
+            return null;
         }
 
         /// <summary>
         /// Unlike the sale variant, the amount arrives as a double, and the unit price divides it
         /// by the caller's itemCount.
         /// </summary>
-        public void WriteRefundReceipt(PaymentRecord payment, createTransactionResponse response, double amount, int itemCount, string description)
+        /// <remarks>
+        /// openAfterSave works as it does for the sale receipt: true opens the saved file, false
+        /// only saves it, under a name that no existing file has.
+        /// </remarks>
+        /// <returns>
+        /// The path of the saved receipt, or null when the template could not be opened or no
+        /// file exists at the output path after the save.
+        /// </returns>
+        public string WriteRefundReceipt(PaymentRecord payment, createTransactionResponse response, double amount, int itemCount, string description, bool openAfterSave = true)
         {
             if (!DirectoryGateway.Invoke(PathCombiner.Invoke(FolderLocator.Invoke((Environment.SpecialFolder)ConstantResolver.GetInt(760)), DefaultValues.GetString(4603))))
             {
@@ -151,11 +171,50 @@
                     PageDeleter.Call(pdfLibrary, page);
                 }
                 ContentStamper.Call(pdfLibrary, "", "", ConstantResolver.GetInt(784), RectangleFactory.Call(pdfLibrary, ConstantResolver.GetInt(788), ConstantResolver.GetInt(792), ConstantResolver.GetInt(796), ConstantResolver.GetInt(800), ConstantResolver.GetInt(804), ConstantResolver.GetInt(808), ConstantResolver.GetInt(812), ConstantResolver.GetInt(816)));
-                // As with the sale receipt, the file is saved first and then opened from the same
-                // path.
-                DocumentSaver.Call(pdfLibrary, outputPath);
+                return SaveReceipt(outputPath, openAfterSave);
+            }
+            // As with the sale receipt, a template that did not open leaves nothing to return.
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the filled document and opens it when asked to. Returns the path that was
+        /// written, or null when no file exists there after the save.
+        /// </summary>
+        private string SaveReceipt(string outputPath, bool openAfterSave)
+        {
+            // Only receipts that are not opened move to a free name. Opened ones keep the plain
+            // date-based name.
+            if (!openAfterSave)
+            {
+                outputPath = FindUnusedPath(outputPath);
+            }
+            // The save must come before the open below, because the open reads the file from
+            // outputPath.
+            DocumentSaver.Call(pdfLibrary, outputPath);
+            string savedPath = File.Exists(outputPath) ? outputPath : null;
+            if (openAfterSave)
+            {
                 OpenExportedFile(outputPath);
             }
+            return savedPath;
+        }
+
+        /// <summary>
+        /// Returns path itself when no file has it, and otherwise the first free variant with a
+        /// number in brackets before the extension, counting from 2.
+        /// </summary>
+        private static string FindUnusedPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+            return candidate;
         }
     }
 }
